Word lists come out wrong when the order setting holds anything other than ABC, RANDOM or TIME. A fresh settings object starts with an empty order, and an old or hand-edited stored value may be unknown. In both cases the word codes are collected but get no sort keys, so the session list is broken or the sort fails. An unrecognised order should behave as RANDOM, the default of every mode, both when the list is built and when settings are loaded. After loading, the order field should read RANDOM in that case.

The setting at issue is orderType. It starts as an empty string and is overwritten only by fillParametersFromSavedParameters, which copies whatever the property store returns for learnMode + "_ORDER". The default for that key is "RANDOM" in every mode. A stored value, though, is copied verbatim. So the field can hold "", an outdated word, a lowercase "abc", or anything else that reached the store.

In makePlayItemWordCodeV the loop over the store's rows does two things per row. It always adds the word code to w. Then it adds a sort key to vi, but only inside one of three branches: ABC, RANDOM or TIME. There is no final else. For any other orderType the loop fills w and leaves vi empty. After the loop, sort2VectorsOneDimension receives both vectors and is meant to reorder w by the keys in vi, so it expects them to be the same length. With three rows and orderType "", w holds three codes and vi holds none. That call then probably fails on an index or returns w in an arbitrary state. Neither gives a usable session list.

The empty string is reachable without any corruption. A caller that builds a MyLearnProperties and calls makePlayItemWordCodeV before loading gets exactly this case. The field is public, so a caller can also assign it directly. A stored value that is not one of the three names hits the same case on every load, and the loader never repairs it.

I want one rule that says which order values are meaningful: "ABC", "RANDOM" and "TIME". Everything else, including null and "", maps to "RANDOM". I will put that rule in a small private static helper next to getYesNoStr. The loader and the list builder then use the same test, and the field's documentation can name the three values and the fallback. I keep the match exact and case-sensitive, as the existing branches are, so the set of accepted spellings does not grow. The helper is private because no other file needs it.

In makePlayItemWordCodeV I compute a local order from the helper once, before the loop, and test the three branches against it instead of the field. Another option was to turn the TIME branch into a bare else or to add an else that repeats the RANDOM code. The first would quietly send unknown values to time order. The second duplicates the shift-prefix handling, which already appears in both ABC and RANDOM. Normalising up front keeps the three branches as they are, and each row now gets exactly one key. The method does not write the normalised value back to this.orderType; building a list should not change settings.

In fillParametersFromSavedParameters the loaded string goes through the same helper before it is stored in orderType. That keeps the field meaningful for anything that displays or compares it, and it gives a self-cleaning path for bad stored data. Take a stored "abc". Today it loads as "abc", and saveParameters writes "abc" back, because it differs from the default "RANDOM". The bad value stays in the store. With the change it loads as "RANDOM". On the next save, setPropertyValue finds the value equal to the default and removes the key. I chose the fixed "RANDOM" over calling getDefault for the fallback because getDefault returns "RANDOM" for every mode's _ORDER key, so the result is the same with less coupling.

I leave saveParameters alone. After a load the field is always one of the three values. If someone saves an unfilled instance, an empty order may still be written, but the next load normalises it and the save after that removes it. The comment before the image size read in the loader says size and order values are kept as raw strings. That stops being true for order, so I reword it to cover only the size values. The documentation of makePlayItemWordCodeV should also mention the fallback.

Here are the effects on concrete inputs. With orderType "" and a store of three rows, none of them shown in the last three days, the present code gives w three codes and vi zero keys. The new code sorts as RANDOM, giving keys such as "004821", "000317" and "009990" and returning the codes in that key order. With orderType "TIME" nothing changes: an empty displayed_datetime still yields the bare word code as the key, and a non-empty one is prefixed with "\uFFFF". "ABC" and "RANDOM" likewise keep their current keys, including the prefix for rows shown recently.

Edge cases: a null orderType is treated like any unknown value, assuming MyExtensions.equals is null-safe as its use with a possibly null curModuleCode suggests. The trimming steps before the loop do not read orderType and stay as they are.

A test should build a small data store with word_code, displayed and displayed_datetime columns and set orderType to "" or to "xyz". It should check that the returned vector has as many entries as the store has rows and contains every code. It should also check that a stored _ORDER value of "abc" loads as "RANDOM", and that a save after that load removes the key from the property store.

@@ -58,6 +58,11 @@
         public int displayUnknownCount;
         public bool displayCheckedExample = true;
         public bool displayUncheckedExample = true;
+        /// <summary>
+        /// One of "ABC", "RANDOM" or "TIME". Any other value, including the initial empty string,
+        /// is sorted as "RANDOM" by makePlayItemWordCodeV, and fillParametersFromSavedParameters
+        /// replaces an unrecognised stored value with "RANDOM".
+        /// </summary>
         public String orderType = "";
         public bool withRepeat5 = true;
         public bool withGame5 = true;
@@ -588,8 +593,8 @@
             str = getPropertyValue(learnMode + "_WITHSTEPTONEXTWORD", module_code);
             this.withStepToNextWord = MyUtilBase.stringToBoolean(str);
             str = getPropertyValue(learnMode + "_IMAGESIZE", module_code);
-            // The size and order values are kept as their raw strings ("S", "M", "L" for sizes, or
-            // "RANDOM" and the like for order).
+            // The size values are kept as their raw strings ("S", "M", "L"); the order value is
+            // checked when it is read below.
             this.imageSize = str;
             str = getPropertyValue(learnMode + "_TEXTSIZE", module_code);
             this.textSize = str;
@@ -610,7 +615,10 @@
             str = getPropertyValue(learnMode + "_DISPLAYCHECKEDEXAMPLE", module_code);
             this.displayCheckedExample = MyUtilBase.stringToBoolean(str);
             str = getPropertyValue(learnMode + "_ORDER", module_code);
-            this.orderType = str;
+            // A stored value naming no known order would leave makePlayItemWordCodeV without sort
+            // keys, so it is replaced by "RANDOM", the default of every mode. The next
+            // saveParameters then finds the default and removes the stale key.
+            this.orderType = normalizeOrderType(str);
             str = getPropertyValue(learnMode + "_WITHREPEAT5", module_code);
             this.withRepeat5 = MyUtilBase.stringToBoolean(str);
             // Overrides whatever was stored, so in the check modes and LEARNCAR withRepeat5 is
@@ -788,7 +796,8 @@
         }
 
         /// <summary>
-        /// Returns the word codes of ds in the order chosen by orderType. Rows are removed from the
+        /// Returns the word codes of ds in the order chosen by orderType, with any value other than
+        /// "ABC", "RANDOM" or "TIME" sorted as "RANDOM". Rows are removed from the
         /// passed store itself, so the caller's store is smaller afterwards. The store is read
         /// through its "displayed", "word_code" and "displayed_datetime" columns.
         /// </summary>
@@ -843,6 +852,9 @@
             // between calls made at different moments.
             Random random2 = new Random((int)(MyUtilBase.getTodayNow().getTime() & 0xFFFFL));
             MyVector vi = new MyVector(w.size());
+            // Each row must get exactly one key so that vi stays in step with w when both are
+            // sorted together, so an unrecognised orderType is ordered as "RANDOM".
+            String order = normalizeOrderType(orderType);
             int wordCodeColumn = ds.getColumnNumber("word_code");
             int dispDatetimecolumn = ds.getColumnNumber("displayed_datetime");
             // Fills w with the word codes and vi with one sort key per row, in step with each
@@ -860,7 +872,7 @@
                     }
                 }
 
-                if (MyExtensions.equals("ABC", orderType)) {
+                if (MyExtensions.equals("ABC", order)) {
                     String ss = wordCode;
                     if (shift) {
                         if (MyUtilBase.isEmpty(displayedDatetime)) {
@@ -873,7 +885,7 @@
                     }
                     vi.add(ss);
                 }
-                else if (MyExtensions.equals("RANDOM", orderType)) {
+                else if (MyExtensions.equals("RANDOM", order)) {
                     // Fixed-width key from 0 to 9999, zero-padded so string order matches numeric
                     // order. Example: 0.1234 gives 1234 and then "001234". Two rows can draw the
                     // same key.
@@ -889,7 +901,7 @@
                     }
                     vi.add(s);
                 }
-                else if (MyExtensions.equals("TIME", orderType)) {
+                else if (MyExtensions.equals("TIME", order)) {
                     String s = "\uFFFF" + displayedDatetime + wordCode;
                     if (MyUtilBase.isEmpty(displayedDatetime)) {
                         s = wordCode;
@@ -903,6 +915,19 @@
             return w;
         }
         /// <summary>
+        /// Returns the order type unchanged when it is "ABC", "RANDOM" or "TIME", and "RANDOM" for
+        /// anything else, including null and the empty string, so that every row handled by
+        /// makePlayItemWordCodeV receives a sort key.
+        /// </summary>
+        private static String normalizeOrderType(String orderType) {
+            if (MyExtensions.equals("ABC", orderType) || MyExtensions.equals("RANDOM", orderType) || MyExtensions.equals("TIME", orderType)) {
+                return orderType;
+            }
+            else {
+                return "RANDOM";
+            }
+        }
+        /// <summary>
         /// Produces the "YES"/"NO" strings that getDefault uses, so saved booleans can match their
         /// defaults.
         /// </summary>
